Sorting a column of field values that mixes numeric types gives no dependable order. An integer 5 and a floating 7.5 each claim to be greater than the other, so the result depends on which one is asked. Numbers should be ordered by their magnitude whether they are held as integers or as doubles. Comparing a number with text or another non-numeric value should stay as it is.

CompareTo answers 1 as soon as the two runtime types differ, without looking at what the values are. That is tolerable for an Int32 against a String, where no natural order exists, but it also covers Int32 against Double or Int64 against UInt32, where there is an obvious one. The answer is also the same in both directions, which breaks the basic contract of a comparison: a sort built on it can leave items in an order that depends on where they started. Mixed values are plausible in practice, since callers store a plain integer literal under one quote key and prices tagged as doubles under others. Whether a single sorted column really receives both still has to be checked.

Take Int32 5 and Double 7.5. Today 5 compared with 7.5 gives 1, and 7.5 compared with 5 also gives 1. With the new rule both become doubles, so the first gives -1 and the second gives 1. Int32 5 against Int64 5 gives 1 today from either side and will give 0. Int32 5 against the text "abc" gives 1 from either side and keeps doing so, because the numeric path needs both values to be numbers.

The simplest approach would be to turn everything into Double, but that loses digits for large 64-bit integers. Int64 9007199254740993 and UInt64 9007199254740992 would come out equal. So I use Double only when one side already is a Double, and Decimal when both are integers, since Decimal holds the whole Int64 and UInt64 ranges exactly. Converting both to Decimal in every case is not an option either, because a Double can lie far outside its range or be infinite, and the conversion would throw. A large integer against a Double is still rounded, so 9007199254740993 and 9007199254740992.0 compare as equal. In that extreme range ties are therefore not fully consistent, which I accept and state in a comment.

I limit the numeric set to Double, Int32, UInt32, Int64 and UInt64. A Decimal or Single against another type keeps the answer 1; widening the set would be a separate decision. The check sits inside the branch for differing types, so pairs of the same type never reach it. A bad value on the right has already returned -1 by then, and one on the left is probably dealt with just before, so NaN should not arrive at the numeric comparison. The comment on that branch speaks of all differing types, so it has to be narrowed.

One consequence deserves care: a result of 0 now means equal rank, not that the two values are interchangeable. I leave equality alone, and it probably still tells Int32 5 from Int64 5. Tests should pin both directions for integer against double, signed against unsigned including a negative such as -1 against UInt32 1, the large 64-bit pair above, and a number against text still giving 1 from either side.

@@ -188,6 +188,30 @@
 
         #region IComparable Members
 
+        // The numeric types that can be ordered against each other by magnitude.
+        private static bool IsNumber(Object candidate) {
+            return candidate is Double ||
+                candidate is Int32 || candidate is UInt32 ||
+                candidate is Int64 || candidate is UInt64;
+        }
+
+        /// <summary>
+        /// Compares two numbers of different runtime types by magnitude. Two integers are compared
+        /// exactly; against a Double, an integer beyond 2^53 may be rounded first.
+        /// </summary>
+        private static int CompareNumbers(Object left, Object right) {
+            if (left is Double || right is Double) {
+                Double leftDouble = Convert.ToDouble(left, CultureInfo.InvariantCulture);
+                Double rightDouble = Convert.ToDouble(right, CultureInfo.InvariantCulture);
+                return leftDouble.CompareTo(rightDouble);
+            }
+
+            // Decimal holds every Int64 and UInt64 without loss.
+            Decimal leftDecimal = Convert.ToDecimal(left, CultureInfo.InvariantCulture);
+            Decimal rightDecimal = Convert.ToDecimal(right, CultureInfo.InvariantCulture);
+            return leftDecimal.CompareTo(rightDecimal);
+        }
+
         public int CompareTo(Object obj) {
             if (!(obj is FieldValue))
                 return 1;
@@ -227,10 +251,14 @@
             if ( other.IsBad )
                 return -1;
 
-            // Values of different runtime types return 1 whichever is on the left, so an Int32 and
-            // a String each report being greater than the other.
-            if (value.GetType() != other.value.GetType())
+            // Numbers of different runtime types are ordered by magnitude. Any other mix of types
+            // returns 1 whichever is on the left, so an Int32 and a String each report being
+            // greater than the other.
+            if (value.GetType() != other.value.GetType()) {
+                if (IsNumber(value) && IsNumber(other.value))
+                    return CompareNumbers(value, other.value);
                 return 1;
+            }
 
             // Both values now share one runtime type, so the casts succeed; strings compare
             // case-insensitively under zh-CN culture rules.
